When a purchase fails or is cancelled, a message pops up over the map, and while it is on screen no lock can be bought. The only way to get rid of it is to tap the small Close or Accept button on the message itself. On Android, players expect the back button to dismiss a popup like this, but pressing it does nothing here. The back button should close an open purchase message just as its Close button does, with the same sound. Scenes that do not want this should be able to switch it off.

Today the player can remove the message in exactly one place, inside the mouse branch of Update. After a raycast hit, if IAPMessage is not null, the hit object is compared with the message's "Close" child and then with its "Accept" child. Each match destroys the message, clears the text of IAPMessageText's SysFontText and plays a sound at volume .5. Close plays DeclineSound and Accept plays AcceptSound. Nothing reads the keyboard, so on Android the back button, which Unity reports as KeyCode.Escape, leaves the message where it is. While it stays, every lock check in the same branch fails on its IAPMessage == null condition, so the player is stuck until they find the Close button.

I want the back button to behave like Close, and I want a public switch so a scene can turn it off. The switch is a public bool that defaults to true. A component built from code then gets the new behaviour without any setup, and the existing wiring of locks and IAPMessageText still works unchanged.

The two click branches already repeat the same three steps, and a third copy for the back button would make that worse. So I move the closing into one small method that takes whether the close counts as an accept. It destroys the message if it exists, clears the text and plays AcceptSound or DeclineSound at .5. Both click branches and the back-button check call it. The method also sets IAPMessage to null right away. That matters because Destroy only takes effect at the end of the frame, and until then Unity's null comparison still sees the object.

Nulling the field affects the click code. The present comment says the Accept lookup after a Close hit still finds the object because it has not been destroyed yet. Once the field is null, that lookup would dereference null. So the Accept test becomes an else-if after the Close test. One hit can only be one collider anyway, so a Close hit never needed the Accept comparison. I rewrite the comment to match: both buttons close the message and differ only in sound, and the Accept test is skipped once Close has closed it.

The back-button check goes after the mouse block and before the restore timer. It fires only when the option is on, IAPMessage is not null and Input.GetKeyDown(KeyCode.Escape) is true. This order keeps one frame from closing the message twice. If a click on Close already closed it, IAPMessage is null by the time the key check runs, so only one sound plays. Putting the check before the mouse block would be worse. With the field already null, a click in the same frame on a lock would pass the IAPMessage == null test and start a purchase from a press the player meant only to dismiss something.

There are also edge cases. With no message open, Escape is left alone, which matters because another script may use the back button to leave the map. That is probably so, but it still has to be checked. failEv and cancleEv replace the message through displayMessage, which reassigns IAPMessage, so a message raised later is closed normally. I use GetKeyDown rather than GetKey so that holding the button does not act on every frame.

Here is an example. A cancel arrives, cancleEv shows ErrorDynamic with the error text plus " - Købet blev annulleret", and the stored count is 3. Under the present lines, pressing back changes nothing, and a tap on LockTwo is ignored because IAPMessage is not null. Under the new lines, pressing back destroys the message, sets the text to "", plays DeclineSound at .5 and leaves IAPMessage null. A tap on LockTwo in a later frame then passes 3 ≤ value < 6 and calls startBuyProduct(1). In a second case a click hits Accept. Both before and after, that plays AcceptSound and clears the text, and now IAPMessage also becomes null in the same frame.

A test should check several things. Closing the message through the new path leaves IAPMessage null and the text empty. A Close hit does not also run the Accept comparison. With the switch off, Escape leaves the message in place. No purchase flag or stored value changes anywhere in this path.

@@ -47,6 +47,12 @@
 	public GameObject IAPMessageText;
 	
 	/// <summary>
+	/// When set, the Android back button (Escape) closes an open message the same way its Close
+	/// button does.
+	/// </summary>
+	public bool closeMessageOnBack = true;
+	
+	/// <summary>
 	/// GetInt returns 0 when the key is absent, so a fresh install has every lock closed.
 	/// </summary>
 	private string playerPrefsValue = "IAP:LevelsUnlocked";
@@ -152,22 +158,18 @@
 					}
 					
 				// Close and Accept both remove the message and clear its text; they differ only in
-				// sound. Destroy takes effect at the end of the frame, so the Accept lookup after
-				// a Close hit still finds the object.
+				// sound. Closing clears IAPMessage at once, so the Accept test is skipped after a
+				// Close hit.
 				if(IAPMessage != null)
 					{
 					Debug.Log("not null " + IAPMessage.transform.FindChild("Close"));
 					if(IAPMessage.transform.FindChild("Close") != null && hit.collider.gameObject == IAPMessage.transform.FindChild("Close").gameObject)
 						{
-						Destroy(IAPMessage);
-						IAPMessageText.GetComponent<SysFontText>().Text = "";
-						audio.PlayOneShot(DeclineSound,.5f);
+						closeMessage(false);
 						}
-					if(IAPMessage.transform.FindChild("Accept") != null && hit.collider.gameObject == IAPMessage.transform.FindChild("Accept").gameObject)
+					else if(IAPMessage.transform.FindChild("Accept") != null && hit.collider.gameObject == IAPMessage.transform.FindChild("Accept").gameObject)
 						{
-						audio.PlayOneShot(AcceptSound,.5f);
-						Destroy(IAPMessage);
-						IAPMessageText.GetComponent<SysFontText>().Text = "";
+						closeMessage(true);
 						}
 					
 					
@@ -176,6 +178,13 @@
 				
 			}
 		
+			// The back button closes an open message like its Close button. Checked after the
+			// clicks, so a message closed by a click this frame is not closed twice.
+			if(closeMessageOnBack && IAPMessage != null && Input.GetKeyDown(KeyCode.Escape))
+				{
+				closeMessage(false);
+				}
+			
 			// Restores every 5 s until all nine levels are open. Subtracting 5 instead of
 			// resetting keeps the overshoot, so 5.02 s leaves 0.02 s.
 			if(PlayerPrefs.GetInt(playerPrefsValue) < 9)
@@ -238,6 +247,19 @@
 		IAPMessageText.GetComponent<SysFontText>().Text = message;	
 		}
 		
+		
+	/// <summary>
+	/// Removes the open message and clears its text, playing AcceptSound or DeclineSound. The
+	/// field is cleared at once because Destroy is applied only at the end of the frame.
+	/// </summary>
+	void closeMessage(bool accepted)
+		{
+		if(IAPMessage != null)
+			Destroy(IAPMessage);
+		IAPMessage = null;
+		IAPMessageText.GetComponent<SysFontText>().Text = "";
+		audio.PlayOneShot(accepted ? AcceptSound : DeclineSound,.5f);
+		}
 		
 	/// <summary>
 	/// The index picks the plugin product; no lock or stored value changes here, only when
